A spin attack only stops checking for the player when its end animation event arrives. If the creature dies mid-spin, that event is ignored. If the creature is disabled or its animation is cut short, the event probably never fires. In each case the spin check stays on, so a creature that no longer spins can still push the player.

A running spin should stop when the creature dies, when the component is disabled, or when the animator leaves the spin's state. Designers must still be able to set up spins whose start and end sit in different animator states. Normal spins should behave as today.

The spin attack is the one attack in this class that has a duration. CreatureAttackClose360 receives a start event and later an end event, and each one becomes a call to SetDetectionMode on myCreatureSpinDetection. Between the two calls the detection is on, and going by the tooltip on the start string, that is when the player gets pushed if the special collider touches them. Nothing here remembers that a spin is open, so the end event is the only thing that can close it.

That is fragile, because the end event can be lost in at least three ways. The clearest is death: CreatureAttackClose360 returns at once when IsCreatureDead is true, and that guard treats start and end alike. Refusing a new spin from a dead creature is right, but refusing the end of a spin already in progress leaves the detection in its last mode, which is on.

Some values make this concrete. In the example setup the spin clip fires "start" at 0.1 and "end" at 0.9. Suppose the creature dies between them. Today "start" gives SetDetectionMode(true, false), CreatureHP sets IsCreatureDead to true, and "end" hits the guard and returns. The last call the detection saw is the one with true. With the new behaviour, setting IsCreatureDead itself issues SetDetectionMode(false, false), so the later "end" can be dropped safely.

I could instead let the end event through the guard for dead creatures. That is a smaller change, but it relies on the clip reaching its end, and a dying creature most likely switches to a death animation first. Closing the spin at the moment of death depends on no further event. So IsCreatureDead becomes a property with a body, keeping its name, its type and its public getter and setter, and the assignment in CreatureHP compiles and reads as before.

The second way is deactivation. If the object is switched off mid-spin, the animator stops and the clip cannot deliver its end. OnDisable is the natural hook, and it covers disabling only this component as well. If the end event does still arrive after that, it just sends false again, which should do no harm.

The third way is interruption: a stagger or another attack takes over the animator before 0.9. I considered a maximum spin duration, but every creature would need its own number, and a wrong one would either cut good spins short or leave the check on too long. The animator already knows the answer. An AnimationEvent fired by an Animator carries animatorStateInfo, so the start event can tell me which state opened the spin, and I only need to notice when that state is gone.

I also thought about treating any attack event from another clip as proof that the spin is over. That fails during blends, because an outgoing clip can still fire events while the spin is already running, and a legitimate spin would be cancelled. Comparing states avoids this. The spin counts as alive while its state is the current one on any layer, or the next one on a layer in transition. The second half matters because a start at 0.1 can easily land while the animator is still blending in.

The comparison belongs in LateUpdate, which runs after the animator has advanced and fired its events for the frame. An end event delivered in the same frame is therefore handled first, and LateUpdate then finds no running spin. While the spin blends out, its state is still the current one, so an end at 0.9 inside the exit transition also arrives normally.

There is one layout this would break: a spin built from several states, with the start event in one and the end event in another. Leaving the first state is then expected. I can't infer that from the events, so it gets a serialized checkbox, off by default. Off suits the example layout, where both events sit on the same spin clip. A prefab with a split spin has to tick it, and whether any exist still has to be checked. Death and disabling close the spin whichever way the box is set.

Not every event comes from an Animator. The legacy Animation component can fire them too, and animatorStateInfo means nothing there. I therefore read it only when isFiredByAnimator is true and an Animator was found in Start, and otherwise store a hash of 0, which LateUpdate takes as "don't watch". Such a spin closes on its end event, on death or on disable, but not on interruption.

The normal path must not shift. The first token is still compared with specialPhysicalCloseAttackStart360, and the second value is still passed along. "start,true" gives SetDetectionMode(true, true) before and after, and "end,true" gives SetDetectionMode(false, true) in both. An end event with no running spin is still forwarded. Only the forced stop checks the running flag first, so a death or disable outside a spin sends nothing to the detection.

For a forced stop I pass false as the second argument, because that is exactly what a plain "end" yields. Passing on the long distance flag from the start would be a combination today's plain end events never produce, and I have no reason to introduce it. The forced stop also checks myCreatureSpinDetection for null, since OnDisable can run during teardown when that object may already be destroyed. It is probably worth checking that SetDetectionMode copes with being called while the object is being deactivated.

The comments need to follow. The summary on CreatureAttackClose360 is generic melee text that says nothing about a start and an end, so it should describe the pair and the early exits. The class comment says everything here is called by animation events, which stops being the whole story once LateUpdate and OnDisable exist. The tooltip on the start string should mention the early stop too, since that is where a designer looks.

Tests should pin the calls the detection receives. A start followed by IsCreatureDead = true must end with false, and a later end must add nothing. A start followed by disabling the component must also end with false, though a later end just sends false again. In play mode, forcing the animator out of the spin state before 0.9 must close the spin with the checkbox off and leave it open with the checkbox on. An uninterrupted spin must produce exactly one true and one false, including when the start fires during the blend in.

@@ -5,6 +5,7 @@
 // THIS MONOBEHAVIOR MUST LAY UNDER AN ANIMATOR. AnimationEvent are tied to animation clips. Nothing to do at the root of the gameobject.
 
 // This class is called by AnimationEvents (when animation reach the point allowing an "action" such as attack or similar or camera shake effects. )
+// On its own, it only closes a spin attack that can no longer count on its "end" event (death, component disabled, spin animation cut short).
 public class CreatureAttackEvent : MonoBehaviour
 {
     public delegate void OnCreatureAttackPhysical(AnimationEvent animationEvent, GameObject CreatureGo, bool canPoison, bool isLongRange);
@@ -26,12 +27,32 @@
     [SerializeField][Tooltip("Basically, we need to add a string value in the Animation Event if the \"Physical Attack is longer than 3m\" as we use a raycast to check the distance")] private string specialPhysicalLongRangeAttack = "isLongRange";
     [Header("Start and Ends the sequence for a spin attack")]
     [SerializeField]
-    [Tooltip("We check while the spin is happening if the creature special collider touches the player and we apply a push where the player is.")]
+    [Tooltip("We check while the spin is happening if the creature special collider touches the player and we apply a push where the player is. The check stops with the end event, or earlier if the creature dies, is disabled or leaves the spin animation.")]
     private string specialPhysicalCloseAttackStart360 = "start"; // This variable helps Distinguising the "Start" and "End" animation parameters.
     [SerializeField] private CreatureSpinDetection myCreatureSpinDetection;
+    [SerializeField]
+    [Tooltip("Tick this if the start and end events of the spin sit in different animator states. Leaving the state that fired the start event then no longer stops the spin.")]
+    private bool isSpinSpreadOverSeveralStates = false;
     private GameObject CreatureGo { get; set; }
     [HideInInspector]
-    public bool IsCreatureDead { get; set; }
+    public bool IsCreatureDead
+    {
+        get { return isCreatureDead; }
+        set
+        {
+            isCreatureDead = value;
+            // The "end" event is ignored once the creature is dead, so a running spin is closed here.
+            if (isCreatureDead)
+            {
+                StopSpinDetection();
+            }
+        }
+    }
+    private bool isCreatureDead;
+
+    private Animator creatureAnimator;
+    private bool isSpinRunning;
+    private int spinStateHash; // Animator state that fired the start event. 0 means that no state is watched.
 
 
 
@@ -40,6 +61,22 @@
         // The events carry the tagged Enemy ancestor, because this component sits under the
         // animator rather than at the creature's root.
         CreatureGo = Utils.FindParentWithTag(this.gameObject, TagsList.ReturnSelectedTag(TagsList.TagsLists.Enemy));
+        // AnimationEvents are sent to the gameobject of the Animator, so it sits next to this component.
+        creatureAnimator = GetComponent<Animator>();
+    }
+
+    private void OnDisable()
+    {
+        StopSpinDetection();
+    }
+
+    // LateUpdate runs after the animator has moved on and fired its events for this frame.
+    private void LateUpdate()
+    {
+        if (isSpinRunning && spinStateHash != 0 && !IsSpinStateActive())
+        {
+            StopSpinDetection();
+        }
     }
 
     /// <summary>
@@ -80,13 +117,16 @@
     }
 
     /// <summary>
-    /// Melee Attack Trigger for anims (combined script to set action done inside anim, based on the string value)
-    /// </summary>
-    /// <param name="animationEvent">Determine the type of basic attack launched by the animation</param>
+    /// Start and end trigger of the spin attack. The spin detection is active between both events.
+    /// It also stops without an end event when the creature dies, when this component is disabled, or when
+    /// the animator leaves the state that fired the start event (unless isSpinSpreadOverSeveralStates is ticked).
+    /// </summary>
+    /// <param name="animationEvent">The string parameter tells if the spin starts or ends, and if it is a long distance attack</param>
     public void CreatureAttackClose360(AnimationEvent animationEvent)
     {
         if (IsCreatureDead)
         {
+            // A spin that was running at the time of death is already closed by the IsCreatureDead setter.
             return;
         }
 
@@ -100,8 +140,64 @@
             {
                 bool.TryParse(animParameters[1], out isLongDistanceAttack);
             }
-            myCreatureSpinDetection.SetDetectionMode(animParameters[0] == specialPhysicalCloseAttackStart360, isLongDistanceAttack);
-        }
+            bool isSpinStarting = animParameters[0] == specialPhysicalCloseAttackStart360;
+            if (isSpinStarting)
+            {
+                RememberSpin(animationEvent);
+            }
+            else
+            {
+                isSpinRunning = false;
+            }
+            myCreatureSpinDetection.SetDetectionMode(isSpinStarting, isLongDistanceAttack);
+        }
+    }
+
+    /// <summary>
+    /// Marks the spin as running and keeps the animator state that fired the start event.
+    /// </summary>
+    private void RememberSpin(AnimationEvent animationEvent)
+    {
+        isSpinRunning = true;
+        spinStateHash = 0;
+        // animatorStateInfo is only valid when the event was fired by an Animator.
+        if (!isSpinSpreadOverSeveralStates && creatureAnimator != null && animationEvent.isFiredByAnimator)
+        {
+            spinStateHash = animationEvent.animatorStateInfo.fullPathHash;
+        }
+    }
+
+    /// <summary>
+    /// Closes a running spin without waiting for its end event. Does nothing if no spin is running.
+    /// </summary>
+    private void StopSpinDetection()
+    {
+        if (!isSpinRunning)
+        {
+            return;
+        }
+
+        isSpinRunning = false;
+        if (myCreatureSpinDetection != null)
+        {
+            // Same call as a plain "end" event.
+            myCreatureSpinDetection.SetDetectionMode(false, false);
+        }
+    }
+
+    private bool IsSpinStateActive()
+    {
+        int layerCount = creatureAnimator != null ? creatureAnimator.layerCount : 0;
+        for (int i = 0; i < layerCount; i++)
+        {
+            // While the animator blends into the spin, the spin is the next state and not yet the current one.
+            if (creatureAnimator.GetCurrentAnimatorStateInfo(i).fullPathHash == spinStateHash
+                || (creatureAnimator.IsInTransition(i) && creatureAnimator.GetNextAnimatorStateInfo(i).fullPathHash == spinStateHash))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
